The career simulator always runs the week's tournament with the most stars. For a low-ranked player that is often an unrealistic pick, and there is no way to steer the tool to something smaller. Let whoever sets up the tool limit, from the Unity inspector, how many stars the simulated tournament may have. Every week with tournaments should still yield one, and setups that specify no limit must behave as today.

The choice of tournament rests on a single condition in the loop: a candidate replaces the current pick when there is no pick yet or when its starCount is strictly greater. Nothing else takes part, so the biggest event of the week always wins. Someone balancing the career of a modest player probably wants to see results from the smaller events too, and today the only way to get them is to change the code or the week's calendar.

I add a public integer field, maxStarCount, with zero meaning no limit. A public field on a MonoBehaviour appears in the inspector, and existing scene objects that have no stored value for it get the zero default. SimulateTournament keeps its parameterless signature, so a button or script that calls it today still works. A parameter would push the decision onto every caller, while this is a setting of the tool.

The harder question is a week in which every tournament exceeds the limit. I could stop with a message, but the simulation would then never start, and anything that waits for it to finish might wait forever; whether such a caller exists still has to be checked. I prefer to treat the limit as a preference: a tournament within it always beats one above it, the most stars win among those within it, and the fewest stars win among those above it. The result is then as close to the limit as the week allows. The comparison has three cases, so it reads better as a small private method, IsBetterChoice, than as one long condition.

Take star counts 3, 5, 5. The present condition picks the first 5. With no limit the new comparison finds that all three fit and uses the same strict greater-than, so it also picks the first 5. With a limit of 4 the present lines would still give 5, whereas the new ones keep the 3, because neither 5 fits. For 5, 3, 4 with a limit of 4, the 5 is taken first for want of anything else, the 3 displaces it because it fits, and the 4 then beats the 3. For 5, 4 with a limit of 2 nothing fits, and the 4 wins as the smaller.

Ties keep the earliest tournament in both directions, since both comparisons are strict. A negative limit counts as no limit. A week without tournaments never enters the loop body, so its handling does not change. Tests should pin down the unlimited tie, a limit equal to a tournament's star count, a fitting tournament that comes after one above the limit, and a week entirely above the limit. The comments on the headline choice also need to mention the limit, because the highest starCount no longer wins in every setup.

@@ -1,5 +1,6 @@
 /*
  * Starts a simulation of the current week's headline tournament for the career simulator.
+ * An optional star limit, set in the inspector, steers the choice to a smaller tournament.
  * SimulateTournament picks the tournament, fills a ChoicesMade with fixed options and the player's
  * rank, resets the CareerSimulatorTool logs, then runs the simulator as a coroutine whose
  * completion callback is the tool's TournamentSimulationFinished.
@@ -13,6 +14,30 @@
     /// </summary>
 	public class CareerSimulatorAppFlow : MonoBehaviour
 	{
+		/// <summary>
+		/// Highest star count the simulated tournament should have; 0 or less means no limit.
+		/// If every tournament of the week is above the limit, the one with the fewest stars is used.
+		/// </summary>
+		public int maxStarCount = 0;
+
+		private bool IsWithinStarLimit(DataModel.TournamentDefinition tournament)
+		{
+			return maxStarCount <= 0 || tournament.starCount <= maxStarCount;
+		}
+
+		private bool IsBetterChoice(DataModel.TournamentDefinition candidate, DataModel.TournamentDefinition current)
+		{
+			bool candidateFits = IsWithinStarLimit(candidate);
+			if (candidateFits != IsWithinStarLimit(current))
+			{
+				return candidateFits;
+			}
+
+			// Within the limit the biggest tournament wins, above it the smallest one.
+			return candidateFits ? candidate.starCount > current.starCount
+			                     : candidate.starCount < current.starCount;
+		}
+
 		public void SimulateTournament()
 		{
             // get most important tournament of current week
@@ -20,9 +45,10 @@
             DataModel.TournamentDefinition[] tournaments = Tournaments.GetTournaments(Game.currentGameState.currentSeason, Game.currentGameState.currentWeek);
             foreach (DataModel.TournamentDefinition tournament in tournaments)
             {
-                // The tournament with the highest starCount wins; the strict comparison keeps the
-                // earliest of tied tournaments, e.g. star counts 3, 5, 5 select the first 5.
-                if (mostImportantTournament == null || tournament.starCount > mostImportantTournament.starCount)
+                // The highest starCount within maxStarCount wins; the strict comparison keeps the
+                // earliest of tied tournaments, e.g. star counts 3, 5, 5 select the first 5 without
+                // a limit and the 3 with a limit of 4.
+                if (mostImportantTournament == null || IsBetterChoice(tournament, mostImportantTournament))
                 {
                     mostImportantTournament = tournament;
                 }
